One broken relay connection can do more damage than the call it broke. Closing a channel that has faulted throws its own error, which can hide the real failure or spoil a call that already has its answer, and disposing the helper has the same problem. Worse, if the channel factory faults while opening, every later channel request fails until the helper is rebuilt. Closing and disposing should end quietly when the connection has faulted, fails or times out, and channel creation should recover after a factory fault. Healthy connections and the wrong-contract errors must behave as today.

Both CloseChannel overloads cast the channel to IClientChannel and call Close, and Dispose calls Dispose on whichever factory is held. That is right for a healthy connection. WCF objects are state machines, though, and Close is only a polite ending for one that still works. On an object in the Faulted state it throws CommunicationObjectFaultedException. On an open one it may have to talk to the other side, so it can also fail with another CommunicationException or with a TimeoutException.

The damage comes from where that exception lands. If a relay call breaks the channel and the caller then closes it during cleanup, the error from Close replaces the one that explains what went wrong. If the relay call succeeds and only the closing handshake fails, the caller already has its answer and gets an exception anyway. Neither outcome tells anyone anything they can act on.

Dispose has the same weakness one level up. Disposing a ChannelFactory amounts to closing it, so a faulted factory throws from Dispose, and an open one can throw while it shuts down whatever it still owns. A Dispose that throws is awkward in any cleanup path, because it cuts short the rest of the cleanup and masks an earlier error.

The third gap is in the Create methods. Each returns CreateChannel on a factory held in a field. The first CreateChannel opens the factory, and if that opening fails, say because a credential it needs is not available yet, the factory moves to Faulted. WCF offers no way back from there. Every later request then fails with the faulted-object error, even once the original cause has gone. The helper is kept in a field named _channelMgr by the code that uses it, so one bad moment probably lasts as long as that owner does.

I want all three handled with one idea: look at the State, and treat a faulted object as something to abort rather than close. For releasing, a single static Release method taking ICommunicationObject is enough. Client channels reach that interface through IClientChannel, and ChannelFactory implements it through its base class, so both CloseChannel overloads and both branches of Dispose can share the rule instead of repeating it four times.

Release checks for Faulted first and calls Abort, which does not talk to the remote side and does not raise the faulted error. Otherwise it tries Close, and on CommunicationException or TimeoutException it calls Abort and returns. The early check alone is not sufficient, since an object can fault between reading State and calling Close, and the catch covers that moment. WCF may already have aborted the object by the time Close throws; a second Abort does no harm.

I keep the catches to those two types on purpose. They are the documented ways a close fails because of the connection. Anything else, such as an invalid cast or a null argument, is a programming error and should still reach the caller as it does now. A blanket catch would be shorter and would hide exactly the mistakes worth seeing.

Swallowing a failed close does have a price. If the binding used reliable sessions, or the contract had one-way operations, a failed close might be the only hint that a message was lost. CloseChannel sits behind contracts that look like ordinary request and reply services, where the result or the fault arrives on the call itself, but the operations and bindings still have to be checked before relying on that.

For the factory I considered building a new one on every Create call. That would avoid stale state, but it gives up the reuse that holding the factory in a field provides, and each channel would need its own factory released. Replacing it only when State is Faulted keeps the healthy path as it is. That needs the endpoint name after construction, so the constructor has to remember it in a field, next to the contract name it already stores.

The order of the replacement matters. If I aborted the old factory first and the new constructor then threw, the field would hold a closed factory, which is not Faulted, and no later call would try again. So GetUsableFactory builds the new one first, then aborts the old one, then assigns. It works through a ref to the field and is generic over the contract, so the two versions share it. The contract checks ahead of it in the Create methods stay where they are, with the same messages.

Two threads may ask for a channel at once, so the check and the swap sit under a lock; otherwise both could build a replacement and one would be orphaned. CreateChannel itself runs outside the lock, so a slow opening does not hold the helper's own lock. Dispose takes the same lock, because a swap running alongside it could leave a fresh factory that nobody closes. Someone asking for a channel during a slow Dispose therefore waits. Afterwards the factory is Closed rather than Faulted, so it is not revived and WCF refuses the request.

Take a v17 helper whose factory fails to open on the first Create17Channel call. Today that call throws the opening error, the second call meets a factory whose State is Faulted and throws CommunicationObjectFaultedException, and so does every call after it. With the new lines the first call still throws the opening error, because I do not retry inside one call. The second finds Faulted, builds another factory on the same endpoint and returns a channel if the cause is gone, or reports the real opening error again if it is not.

Now take a v15 channel whose State is Faulted after a broken call. CloseChannel today throws CommunicationObjectFaultedException; under the new lines it calls Abort and returns. A channel in the Opened state whose Close times out throws TimeoutException today and afterwards is aborted without an exception. A channel that is Opened and closes normally takes the same Close call in both cases.

Tests should pin those state transitions: a faulted channel passed to each CloseChannel overload returns without throwing, Dispose on a helper with a faulted factory does too, and a Create call after a failed opening uses a new factory. One more should confirm that Create after Dispose still fails. The comments need care as well: the one on Dispose says only one factory is ever created, which stops being true once a faulted one can be replaced, so it should say that only one is held at a time.

@@ -3,7 +3,9 @@
  * service interfaces. The constructor reads the endpoint's contract name and creates a channel
  * factory for that contract only. Afterwards exactly one of Is15Contract and Is17Contract is true,
  * and the Create method for the other contract throws. Callers create a channel per call and close
- * it with CloseChannel. Disposing the helper disposes the factory.
+ * it with CloseChannel. Disposing the helper disposes the factory. Neither of these throws because
+ * the connection is broken: what cannot be closed is aborted. A factory that has faulted is replaced
+ * when the next channel is requested.
  */
 using System;
 using System.ServiceModel;
@@ -21,11 +23,16 @@
         const string v15ContractName = "Meldanix.Integrations.LOBBroker.ILOBBrokerRelayService_v15";
         const string v17ContractName = "Meldanix.Integrations.LOBBroker.ILOBBrokerRelayService_v17";
         string _contractName = string.Empty;
+        // Kept so that a faulted factory can be rebuilt for the same endpoint.
+        readonly string _endpointName;
+        // Guards the replacement of a faulted factory against other callers and against Dispose.
+        readonly object _factoryLock = new object();
         ChannelFactory<ILOBBrokerRelayService_v15> _15ChannelFactory;
         ChannelFactory<ILOBBrokerRelayService_v17> _17ChannelFactory;
 
         public ChannelContractHelper(string endpointName)
         {
+            _endpointName = endpointName;
             _contractName = GetEndpointContract(endpointName);
             // An empty name means the endpoint was not found or has no contract, so construction
             // fails with ERRC_BASE_BAD_PARAM.
@@ -82,13 +89,31 @@
             return string.Empty;
         }
         
+        // A factory that fails while opening stays faulted for good, so it is swapped for a new one
+        // on the same endpoint. The new factory is built first: if that throws, the faulted one is
+        // still in place and the next call tries again.
+        ChannelFactory<TContract> GetUsableFactory<TContract>(ref ChannelFactory<TContract> factory)
+        {
+            lock (_factoryLock)
+            {
+                if (factory.State == CommunicationState.Faulted)
+                {
+                    ChannelFactory<TContract> replacement = new ChannelFactory<TContract>(_endpointName);
+                    factory.Abort();
+                    factory = replacement;
+                }
+
+                return factory;
+            }
+        }
+
         // open/close channels
         public ILOBBrokerRelayService_v17 Create17Channel()
         {
             if (!Is17Contract)
                 throw new LOBBrokerException("Invalid contract requested: ILOBBrokerRelayService_v17", ErrorCode.ERRC_BASE_BAD_PARAM);
 
-            return _17ChannelFactory.CreateChannel();
+            return GetUsableFactory(ref _17ChannelFactory).CreateChannel();
         }
 
         public ILOBBrokerRelayService_v15 Create15Channel()
@@ -96,35 +121,65 @@
             if (!Is15Contract)
                 throw new LOBBrokerException("Invalid contract requested: ILOBBrokerRelayService_v15", ErrorCode.ERRC_BASE_BAD_PARAM);
 
-            return _15ChannelFactory.CreateChannel();
+            return GetUsableFactory(ref _15ChannelFactory).CreateChannel();
         }
 
         /// <summary>
         /// Channels created by ChannelFactory implement IClientChannel, which is why this cast
-        /// reaches Close.
+        /// reaches Close and Abort. A channel that is faulted or fails to close is aborted, and
+        /// the failure is not thrown.
         /// </summary>
         public void CloseChannel(ILOBBrokerRelayService_v17 channel)
         {
-            ((IClientChannel)channel).Close();
+            Release((IClientChannel)channel);
         }
 
         public void CloseChannel(ILOBBrokerRelayService_v15 channel)
         {
-            ((IClientChannel)channel).Close();
+            Release((IClientChannel)channel);
+        }
+
+        // Close throws on a faulted object and can fail or time out on a broken connection. Abort
+        // ends the object without contacting the other side. Only connection failures are handled
+        // here, any other exception reaches the caller.
+        static void Release(ICommunicationObject target)
+        {
+            if (target.State == CommunicationState.Faulted)
+            {
+                target.Abort();
+                return;
+            }
+
+            try
+            {
+                target.Close();
+            }
+            catch (CommunicationException)
+            {
+                target.Abort();
+            }
+            catch (TimeoutException)
+            {
+                target.Abort();
+            }
         }
 
         /// <summary>
-        /// Only one factory is ever created, so at most one branch has anything to dispose.
+        /// Only one factory is held at a time, so at most one branch has anything to dispose. The
+        /// lock keeps a faulted factory from being replaced while the helper is being disposed.
         /// </summary>
         public void Dispose()
         {
-            if (Is17Contract)
+            lock (_factoryLock)
             {
-                ((IDisposable)_17ChannelFactory).Dispose();
-            }
-            else if (Is15Contract)
-            {
-                ((IDisposable)_15ChannelFactory).Dispose();
+                if (Is17Contract)
+                {
+                    Release(_17ChannelFactory);
+                }
+                else if (Is15Contract)
+                {
+                    Release(_15ChannelFactory);
+                }
             }
         }
     }
